When the concrete covers and one bar diameter take up more than the contour length, the cross section still derives placement values, and they make no sense: a bar count of one or even below zero, negative spacing, negative margin offsets. An entered margin offset can also end up larger than the space left over, which makes the opposite offset negative. If no bar fits, spacing mode should report zero bars, count mode should keep the entered count and last spacing, and both offsets should be zero and locked. Otherwise an entered offset should never exceed the leftover space.

The placement derivation in UpdateDependencies has one entry condition, m_ContourLength > 0. Once that holds, it computes noboundaries as the contour minus the start cover, the end cover and one bar diameter, and everything after that treats the result as usable. Nothing asks whether it is negative. A positive contour does not guarantee room for a bar, so a short contour with generous covers goes straight into arithmetic that only makes sense for a free length of zero or more.

A concrete case shows it. Take a contour of 150, both covers at 100, a diameter of 10 and a spacing of 200. The free length is 150 - 100 - 100 - 10 = -60. The count is (int)(-60 / 200) + 1, and since the cast truncates toward zero, that is 0 + 1 = 1. So the section claims one bar where none can go. GetMarginOffset makes the same calculation, gets n = 0 and returns -60, and the distribution switch hands that -60 to one side as a margin offset.

It gets worse as the deficit grows. With a free length of -460 and the same spacing, the quotient is -2.3, the cast gives -2, and the count becomes -1. In count mode the failure takes another shape: five bars on a free length of -60 give a spacing of -60 / 4 = -15. The limits suffer too, because the maximum for PlacementDistance is set to the negative free length and the maxima for both offsets to the negative remainder.

The second problem needs no shortage of room. Codes 3 and 4 keep the offset the user typed and give the other side mo minus that value. The typed value is never compared with mo at this point. Suppose the free length is 930, the spacing 200 and the start offset 50: mo is 130 and the end offset is 80, which is right. Change the spacing to 300 and there are 3 gaps with 30 left over. The start offset stays 50 and the end offset becomes 30 - 50 = -20. The maximum of the validation command moves to 30, but a value already stored is probably not checked against it again.

Both problems have the same root: the derivation assumes that the space it divides is there. I therefore want the condition for placing bars to be that a length is known and that the free length is at least zero. Everything else goes to the existing branch for no calculation possible, which already zeroes both offsets and locks them. That is the right outcome for a section without room as well, so I do not need a third state.

I considered clamping the free length to zero instead. It is shorter, but wrong: a free length of exactly zero means that one bar fits with nothing to spare, and the count formula correctly gives 1 for it. Clamping would turn every impossible section into a one-bar section and hide the very thing the user needs to see. The boundary therefore has to be >= 0 for placing and anything below for not placing.

In spacing mode the count is a derived value, so with a known length and no room I set m_PlacementNumber to 0. When no length is known I leave the count as it is, because that is what the branch does today and a count may have been set before the length arrives. In count mode the number is the user's own input and the spacing is what gets derived, so I keep both. When the contour grows again, the entered count still stands and the spacing is derived from it afresh.

One boundary in count mode needs its own check. With a free length of exactly 0 and five bars, the present formula gives a spacing of 0 / 4 = 0, which is no spacing at all. The code already keeps the previous spacing when the count is 1 because there is no gap to measure, and I extend that rule to a free length of zero by also requiring noboundaries > 0. For a free length of 930 and five bars the result stays 232.5.

For the entered offsets I limit the kept side to mo before deriving the other one. In the example with 30 left over, the start becomes 30 and the end 0, and code 4 does the same in mirror image. When the entered value fits, as with 50 out of 130, Math.Min returns it unchanged and the other side is still 80. The alternative would be to remember the typed value separately and restore it when space returns. That adds a hidden second value that could disagree with what the grid shows, so I prefer the visible value to be the only one. The cost is that a reduced offset does not grow back by itself, and that an entered offset is lost once no bar fits.

The spacing limit needs a small correction for short sections that still hold a bar. With a free length of 5 and a diameter of 10 the present maximum is 5, while the smallest permitted spacing is one diameter, so no entry could satisfy both. Taking the larger of the free length and the diameter keeps at least one permitted value. For ordinary sections the free length is larger and the maximum is what it is now.

The maxima for the start and end covers currently sit inside the placement branch. If I only narrowed the condition, a section without room would stop refreshing them, which is precisely when the user is likely to correct a cover. They depend only on the contour and the opposite cover, so I move them ahead of the placement decision under their own m_ContourLength > 0 check. The formulas stay the same: contour 1000 with an end cover of 30 still allows 970 at the start.

The free length is written out twice today, once in the derivation and once in GetMarginOffset. As the sign of that value now decides which branch runs, I do not want two copies that can drift apart. A small GetFreeLength holds the formula, and GetMarginOffset takes the result as an argument. I also floor the remainder at zero there, since a quotient that rounds up to a whole number can leave a tiny negative rest. The check for a zero contour in that method is no longer needed, because it is only reached with a positive one.

The public surface keeps its names and types. The tab page creates this object with the parameterless constructor and exposes it through a property, and the expandable converter tests for its type, so both keep working as they do. What a consumer can notice is a count of 0 for a section with a positive length. Whoever draws the bars probably loops over the count, but I should check that, and also that count mode without room does not lead to bars being laid from the retained spacing.

A test should set contours either side of the boundary: free lengths of -60, 0 and 930 in spacing mode should give counts of 0, 1 and 5 at a spacing of 200. In count mode with five bars, the first two should keep the previous spacing and the last should give 232.5. It should also enter a start offset of 50 with 130 left over, change the spacing to 300 and expect 30 and 0, then repeat that from the end side. Finally it should confirm that the cover maxima still follow the contour when no bar fits.

@@ -589,8 +589,9 @@
 			set
 			{
 				m_MarginOffsetStartValue = value;
-				// Code 3 keeps the start offset as entered and derives the end offset. For
-				// example, a remainder of 130 with a start of 50 gives an end of 80.
+				// Code 3 keeps the start offset as entered, up to the remainder, and derives the
+				// end offset. For example, a remainder of 130 with a start of 50 gives an end of
+				// 80, while a start of 150 is cut to 130 and gives an end of 0.
 				MarginOffsetDistributionValue = 3;
 				UpdateDependencies();
 				SendNotification( true );
@@ -615,7 +616,8 @@
 			set
 			{
 				m_MarginOffsetEndValue = value;
-				// Code 4 keeps the end offset and derives the start offset as remainder minus end.
+				// Code 4 keeps the end offset, up to the remainder, and derives the start offset
+				// as remainder minus end.
 				MarginOffsetDistributionValue = 4;
 				UpdateDependencies();
 				SendNotification( true );
@@ -834,20 +836,28 @@
 			// placement
 			if (m_ContourLength > 0)
 			{
+				// The cover limits depend only on the length and the opposite cover, so they are
+				// set even when no bar fits. Each cover is limited so that start plus end cannot
+				// exceed the contour. For example, contour 1000 with an end cover of 30 allows a
+				// start cover of up to 970.
+				ValidationCommand("ConcreteCoverageStart").MaxValue = m_ContourLength - m_ConcreteCoverageEnd;
+				ValidationCommand("ConcreteCoverageEnd").MaxValue = m_ContourLength - m_ConcreteCoverageStart;
+			}
+
+			// area without boundaries; below zero not even a single bar fits
+			double noboundaries = GetFreeLength();
+
+			if (m_ContourLength > 0 && noboundaries >= 0)
+			{
 				// margin offset
-				double mo = GetMarginOffset();
-
-				// area without boundaries
-				double noboundaries = m_ContourLength -
-									  m_ConcreteCoverageStart -
-									  m_ConcreteCoverageEnd -
-									  m_BarDiameter;
+				double mo = GetMarginOffset(noboundaries);
 
 				// calculated from distance
 				if (m_NumberOrDistance == 0)
 				{
 					// Truncation plus one: 930 / 200 = 4.65, which gives 4 gaps and 5 bars. The
-					// remainder of 130 is the margin offset mo.
+					// remainder of 130 is the margin offset mo. A free length of exactly 0 still
+					// takes one bar.
 					m_PlacementNumber = (int)(noboundaries / m_PlacementDistance) + 1;
 
 					// Margin offsets are editable only in distance mode with a known length.
@@ -856,7 +866,9 @@
 					PropertyCommands["MarginOffsetEndValue"].ReadOnly = false;
 
 					// validation commands
-					ValidationCommand("PlacementDistance").MaxValue = noboundaries;
+					// The lower limit of the spacing is one bar diameter. The upper limit must not
+					// fall below it on a short contour, or no spacing could be entered at all.
+					ValidationCommand("PlacementDistance").MaxValue = Math.Max(noboundaries, m_BarDiameter);
 					// An offset may not exceed the remainder left after the whole spacings.
 					ValidationCommand("MarginOffsetStartValue").MaxValue = mo;
 					ValidationCommand("MarginOffsetEndValue").MaxValue = mo;
@@ -880,11 +892,15 @@
 							m_MarginOffsetEndValue = 0.0;
 							break;
 						// Codes 3 and 4 keep the offset the user entered and give the other side
-						// the rest of mo.
+						// the rest of mo. A changed length, cover, diameter or spacing can make mo
+						// smaller than the entered offset. The offset is then cut to mo, so that
+						// the other side becomes 0 and not negative.
 						case 3:
+							m_MarginOffsetStartValue = Math.Min(m_MarginOffsetStartValue, mo);
 							m_MarginOffsetEndValue = mo - m_MarginOffsetStartValue;
 							break;
 						case 4:
+							m_MarginOffsetEndValue = Math.Min(m_MarginOffsetEndValue, mo);
 							m_MarginOffsetStartValue = mo - m_MarginOffsetEndValue;
 							break;
 					}
@@ -894,8 +910,9 @@
 				{
 					// Bars laid by count: the free length is split into count - 1 equal gaps.
 					// Example: free length 930 with 5 bars gives spacing 232.5. A count of 1
-					// has no gap, so the previous spacing is kept.
-					if (m_PlacementNumber > 1)
+					// has no gap, and a free length of 0 has no room for one, so the previous
+					// spacing is kept in both cases.
+					if (m_PlacementNumber > 1 && noboundaries > 0)
 						m_PlacementDistance = noboundaries / (m_PlacementNumber - 1);
 					// In count mode the bars fill the free length exactly, so there is no
 					// remainder. The distribution is reset to the code 0 entry and both offsets
@@ -909,18 +926,18 @@
 					PropertyCommands["MarginOffsetEndValue"].ReadOnly = true;
 
 				}
-
-				// validation arguments
-				ValidationCommand("ConcreteCoverageStart").MaxValue = m_ContourLength - m_ConcreteCoverageEnd;
-				// Each cover is limited so that start plus end cannot exceed the contour. For
-				// example, contour 1000 with an end cover of 30 allows a start cover of up to 970.
-				ValidationCommand("ConcreteCoverageEnd").MaxValue = m_ContourLength - m_ConcreteCoverageStart;
 			}
 			// no calculation possible
 			else
 			{
-				// Without a length there is no remainder to distribute, so both offsets are zeroed
-				// and locked.
+				// With a known length but no room for a bar, the derived count is 0. In count mode
+				// the number is the user's entry, so it is kept together with the last spacing
+				// until there is room again. Without a length the count stays as it is.
+				if (m_ContourLength > 0 && m_NumberOrDistance == 0)
+					m_PlacementNumber = 0;
+
+				// Without a length or without room for a bar there is no remainder to distribute,
+				// so both offsets are zeroed and locked.
 				m_MarginOffsetStartValue = 0.0;
 				m_MarginOffsetEndValue = 0.0;
 
@@ -1001,23 +1018,30 @@
 		double m_ContourLength;
 
 		/// <summary>
-		/// Returns the part of the free length left over after the largest whole number of
-		/// spacings. It returns 0 when no length is known.
-		/// </summary>
-		double GetMarginOffset() // Randverschiebung
-		{
-			if (m_ContourLength == 0)
-				return 0;
-
-			// Same free length as in UpdateDependencies: contour minus both covers and one
-			// diameter.
-			double lAbzug = m_ContourLength - m_ConcreteCoverageStart - m_ConcreteCoverageEnd - m_BarDiameter;
-
+		/// Returns the contour minus both covers and one diameter, which is the distance between
+		/// the first and the last possible bar axis. Zero means that exactly one bar fits; a
+		/// negative value means that none does. The result is only meaningful for a known length.
+		/// </summary>
+		double GetFreeLength()
+		{
+			return m_ContourLength -
+				   m_ConcreteCoverageStart -
+				   m_ConcreteCoverageEnd -
+				   m_BarDiameter;
+		}
+
+		/// <summary>
+		/// Returns the part of the given free length left over after the largest whole number of
+		/// spacings. The free length must not be negative; the result never is.
+		/// </summary>
+		double GetMarginOffset(double freeLength) // Randverschiebung
+		{
 			// The cast truncates toward zero. A free length of 930 with spacing 200 gives n = 4.
-			int n = (int) (lAbzug / m_PlacementDistance);
-
-			// 930 - 4 * 200 = 130.
-			double dliegt = lAbzug - n * m_PlacementDistance;
+			int n = (int) (freeLength / m_PlacementDistance);
+
+			// 930 - 4 * 200 = 130. A quotient rounded up to a whole number could leave a tiny
+			// negative rest, which counts as no remainder.
+			double dliegt = Math.Max(0.0, freeLength - n * m_PlacementDistance);
 			
 			return dliegt;
 		}
